On long frames, each particle's motion is integrated in one large step. Forces that depend on where the particle is or how fast it moves are held fixed for the whole frame, so paths overshoot and look different at low frame rates. I want an opt-in setting on this updater that limits how much time a single motion step may cover, in seconds, with longer frames split into equal steps. It must be off by default, with results unchanged. The work per particle has to stay bounded after a long stall, and splitting must not weaken viscosity.

StepParticle currently does everything for one particle in a single pass over timeInSeconds. It advances the keyframed values, works out a force, adds force times timeInSeconds to Direction, damps Direction by viscosity, and then moves Position by Direction times the same timeInSeconds. However long that time is, the force is evaluated only once.

That is harmless for short frames and poor for long ones. The force is not constant: the comment in InitParticle says that Position is kept relative to EmitPosition so that radial and tangential directions can be taken around the emit point, and those directions turn as the particle moves. The airforce term probably opposes the current velocity, so it goes stale during a long step as well. The cause is the size of the integration step, not any one of the force formulas.

Even a constant force shows the error. Take a net force of 100 along X, a starting Direction and Position of 0, viscosity 1, no wind and a step of 0.25 s. The present lines raise Direction.X to 25 and then move Position.X by 25 times 0.25, which is 6.25. The exact displacement is half of 100 times 0.25 squared, or 3.125, so the particle travels twice as far as it should.

With a limit of 0.0625 s, the same 0.25 s becomes four steps. Direction.X goes through 6.25, 12.5, 18.75 and 25, and Position.X ends at 62.5 times 0.0625, which is 3.90625. The final velocity is the same, but the displacement is much closer to the exact value. With forces that depend on position or velocity, the benefit also includes re-evaluating them at every step.

I put the limit on the updater as a public property, MaxStepSeconds, because this class owns the integration and nothing outside it has to change. Its unit is seconds, like timeInSeconds, and the name says so. Zero is the default and means no splitting; negative values mean the same. Update receives its layer as an argument, so one updater instance may well serve several layers, in which case the setting applies to all of them. That seems right for a quality setting.

The obvious alternative is to run the whole of Update several times with a shorter frameTime. I reject it because that would repeat spawning and the handling of the child layer, and would draw random numbers in a different pattern. Splitting only the motion inside StepParticle leaves the random sequence alone, since none of the motion lines that move draw from it. Callers of StepParticle also keep the same signature and still get one finished result per call.

Colour, size, rotation and frame stay outside the loop. They change linearly, by a rate times the time, so a single step is already exact for them and repeating it would only add rounding. RenderPosition also needs computing only once, after the last step, because it is EmitPosition plus the final Position, followed by the mix toward BlendPosition. If that mix ran in every step, it would just be overwritten by the next one. I therefore move the force, velocity and position work into its own method, StepMotion, and keep the render and blend part in StepParticle.

Viscosity needs care. Its exponent is the step truncated to whole milliseconds, so 0.0167 s gives 16. If each shorter step did its own truncation, milliseconds would be lost: split into three, each step is about 0.00557 s and contributes 5, for a total of 15. With steps shorter than a millisecond, every exponent would be 0 and damping would vanish altogether. A player who turns the limit on would then see particles glide further for no physical reason.

So I truncate once for the whole time and hand out the whole milliseconds among the steps. Each step takes the remaining milliseconds divided by the remaining steps, and that share is subtracted. For 16 over three steps, the shares are 5, 5 and 6. The last step always takes whatever is left, so the shares sum to exactly the exponent used today. With one step the share is the full 16 and the step time is timeInSeconds divided by 1, so the default path performs the same arithmetic as now.

The step count is the time divided by the limit, rounded up, so no step exceeds the limit unless the cap applies. The cap is 32 steps per call. Without it, a stall of 10 s with a limit of 0.005 would ask for about 2000 steps for every live particle, and the slow frame would cause another slow one. With the cap, those steps are 0.3125 s each, which is longer than requested but still finer than today's single step. I compare the count as a float before casting it, so a tiny limit cannot overflow the integer. A time at or below the limit returns 1 straight away.

Two comments need to follow the code. The note in InitParticle about radial and tangential directions should name StepMotion, since that is where they are now used, and the summary of StepParticle should describe the split. The comment about the viscosity exponent moves with the truncation, because StepMotion receives its share of milliseconds instead of working it out.

A test should first pin the default: with MaxStepSeconds at 0, Direction, Position and RenderPosition must match today's values exactly for the same input. It should then check the constant-force case, 6.25 without a limit and 3.90625 with 0.0625. A third case should use no force and a viscosity below 1, and confirm that the final Direction agrees, within rounding, with and without splitting, including for a limit under one millisecond. A last one should confirm that a very small limit gives 32 steps and no more.

@@ -17,6 +17,19 @@
 using Evtero.Utils;
 
 public class LayerUpdater1056425981 : LayerUpdater {
+
+	/// <summary>
+	/// Most motion steps one StepParticle call may take, so a long stall cannot multiply the cost
+	/// of a frame without bound.
+	/// </summary>
+	protected const int MaxMotionSteps = 32;
+
+	/// <summary>
+	/// Longest time in seconds that one motion step may cover, e.g. 0.0625 splits 0.25 s into four
+	/// steps. Zero (the default) or less integrates the whole time in one step. Once
+	/// MaxMotionSteps is reached, the steps become longer than this instead of more numerous.
+	/// </summary>
+	public float MaxStepSeconds { get; set; }
 
 	/// <summary>
 	/// Byte size of one particle record; Update reinterprets ParticlesData as a contiguous array of
@@ -61,7 +74,7 @@
 		particle->Position.X = transform.A * position.X + transform.B * position.Y;
 		particle->Position.Y = transform.C * position.X + transform.D * position.Y;
 
-		// Position stays relative to EmitPosition so StepParticle can take radial and tangential
+		// Position stays relative to EmitPosition so StepMotion can take radial and tangential
 		// directions around the emit point.
 		particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 		particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
@@ -347,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// Moves the keyframed values linearly by their per-second deltas, then integrates velocity
-	/// from forces and position from velocity and wind.
+	/// Moves the keyframed values linearly by their per-second deltas, then advances the motion in
+	/// one or more equal steps, as MaxStepSeconds asks, and derives RenderPosition from the result.
 	/// </summary>
 	protected unsafe void StepParticle(Emitter description, Particle16236616* particle, float timeInSeconds) {
 		particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -364,6 +377,47 @@
 		particle->Rotate += particle->DeltaRotate * timeInSeconds;
 		particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+		// Only the motion is split; the values above change linearly, so one step is exact.
+		int steps = GetMotionSteps(timeInSeconds);
+		float stepTime = timeInSeconds / steps;
+		// The time is cut down to whole milliseconds once, so 0.0167 s gives 16, and these are
+		// dealt out over the steps, e.g. 5, 5 and 6; the total damping does not depend on the
+		// split.
+		int milliseconds = (int)(timeInSeconds * 1000);
+		for (; steps > 0; steps--) {
+			int stepMilliseconds = milliseconds / steps;
+			milliseconds -= stepMilliseconds;
+			StepMotion(description, particle, stepTime, stepMilliseconds);
+		}
+
+		particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+		particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+
+		// The blend weight grows with the share of life used, e.g. elapsed 1 of 2 with multiplier
+		// 0.5 gives 0.25; only RenderPosition is mixed, so Position never drifts toward
+		// BlendPosition.
+		float blend = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
+
+		Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, blend, out particle->RenderPosition);
+	}
+
+	/// <summary>
+	/// Number of equal steps that keeps each one within MaxStepSeconds, between 1 and
+	/// MaxMotionSteps.
+	/// </summary>
+	protected int GetMotionSteps(float timeInSeconds) {
+		if (MaxStepSeconds <= 0f || timeInSeconds <= MaxStepSeconds) {
+			return 1;
+		}
+		float steps = MathF.Ceiling(timeInSeconds / MaxStepSeconds);
+		return steps < MaxMotionSteps ? (int)steps : MaxMotionSteps;
+	}
+
+	/// <summary>
+	/// Integrates velocity from forces and position from velocity and wind over one motion step;
+	/// milliseconds is the viscosity exponent for that step.
+	/// </summary>
+	protected unsafe void StepMotion(Emitter description, Particle16236616* particle, float timeInSeconds, int milliseconds) {
 		Vector2D force = Vector2D.Zero, tmpforce, airforce;
 		float vtmp;
 		Vector2D normalp = default;
@@ -395,8 +449,8 @@
 		Vector2D.Add(in force, in airforce, out force);
 		particle->Direction.X += force.X * timeInSeconds;
 		particle->Direction.Y += force.Y * timeInSeconds;
-		// The exponent is the step cut down to whole milliseconds, so 0.0167 s gives 16.
-		vtmp = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000));
+		// Viscosity damps once per whole millisecond assigned to this step.
+		vtmp = MathHelper.Power(description.Viscosity, milliseconds);
 		particle->Direction.X *= vtmp;
 		particle->Direction.Y *= vtmp;
 		particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -404,16 +458,6 @@
 		// Wind moves position directly and does not build up in Direction.
 		particle->Position.X += description.Wind.X * timeInSeconds;
 		particle->Position.Y += description.Wind.Y * timeInSeconds;
-
-		particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-		particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-
-		// The blend weight grows with the share of life used, e.g. elapsed 1 of 2 with multiplier
-		// 0.5 gives 0.25; only RenderPosition is mixed, so Position never drifts toward
-		// BlendPosition.
-		vtmp = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
-
-		Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, vtmp, out particle->RenderPosition);
 	}
 
 	/// <summary>
